A report can be lost or damaged because of the text it carries. When a long field has an emoji or another character outside the basic plane at the point where the text is divided for escaping, the character is cut in half. The same trouble arises when a field already contains half of such a character. Escaping may then fail, and the whole report silently disappears. Reports should go out whatever their text contains: intact characters must arrive intact, and a stray half should arrive as the standard replacement character U+FFFD. Well-formed text must otherwise be sent exactly as today.

The weak point is the way Encode prepares each non-null value. It takes the text, and while more than 0x7ffe UTF-16 units remain it escapes the first 0x7ffe of them with Uri.EscapeDataString, drops them from the front and goes round again. What is left at the end is escaped in one call. The slicing has a good reason, since EscapeDataString rejects very long input on .NET Framework, so I want to keep it. What I object to is where it cuts.

The cut is made purely by count. A character outside the basic multilingual plane takes two UTF-16 units, a high surrogate followed by a low one, and nothing stops position 0x7ffe from falling between them. Then one call receives text that ends in a lone high surrogate and the next receives text that begins with a lone low one. Neither piece is well-formed, although the original value was.

What happens next depends on the runtime. On .NET Framework the escaping call can throw for such input, while newer runtimes put the replacement character in place of each half. The first outcome is the worse one. Post swallows every failure, escaping errors included, so the caller is told nothing and the entire report is gone, with all the fields that had nothing wrong with them. In the second outcome the report goes out, but one valid character has turned into two replacement characters.

A concrete value makes it plain. Take 32765 letters "a", then U+1F600, then "b", which is 32768 units in all. That is more than 32766, so the loop runs once. The first slice covers indexes 0 to 32765, and index 32765 holds the high surrogate. The remainder is the low surrogate and the "b". With the new lines the slice is seen to end in a high surrogate and is shortened to 32765 units, so the remainder is the whole pair plus "b", and the result is the run of "a" followed by %F0%9F%98%80b.

There is a second road to the same failure that better slicing alone does not close. The value may already hold half a pair when it arrives. Log text that something has truncated by length is a probable source, and so is an exception message quoting damaged input. Take the short value "log " followed by a single U+D83D. The loop is never entered, and the present code hands the lone high surrogate straight to EscapeDataString. Under the new lines the stray unit is first replaced by U+FFFD and the result is log%20%EF%BF%BD.

So I treat this as one problem with two entrances: text that is not well-formed must never reach the escaping call. I repair the value first and slice it second. The order matters, because once every surrogate is known to belong to a pair, the slicing check becomes trivial. If the last unit of a slice is a high surrogate, its low half must be the next unit, and giving up one unit of the slice keeps the two together. Without the repair I would have to ask what follows as well.

The repair walks the string and ignores everything that is not a surrogate. At a surrogate it asks char.IsSurrogatePair for that index, which answers false when the unit is a low half, when it is the last unit, or when the next unit is not a low half. For a real pair it steps over both units; otherwise it overwrites that one unit. Two high surrogates followed by a low one therefore give one replacement character and then an intact pair, which is the reading I want. Replacing one unit by one unit keeps all indexes valid, so the copy can be changed in place while the original is being read.

I create that copy only when the first stray half turns up. Nearly all values will be clean, and for them the method returns the very string it was given. Long values are the ones that matter here, so avoiding a needless duplicate is worth one null check.

I did think about FormUrlEncodedContent, which looks like the natural tool for this body. It writes spaces as plus signs instead of %20, so the bytes on the wire would change for ordinary reports, and on .NET Framework it probably runs into the same length limit that the slices exist to avoid. The receiving side may well decode both forms, but that is not something to gamble on in a bug fix. Keeping EscapeDataString means well-formed text stays byte for byte the same wherever no pair is being cut.

Another option is to catch the error around each field and leave the bad one out. That would save the rest of the report, but the field lost would be the long log or the exception text, which is probably the part most worth having. One damaged character is a far smaller price than a missing field. It would also do nothing for runtimes that substitute instead of throwing.

Changing the slice length slightly must not disturb the loop. Every pass consumes either 32766 or 32765 units, so it always moves forward. The remainder can be one unit longer than it would have been, but the condition is checked against what actually remains, so a remainder of more than 32766 units simply gets another slice. A value of exactly 32766 units still goes through in a single call. A clean value of 70000 characters with no surrogates is still divided into 32766, 32766 and 4468.

While moving this out of the loop over the fields I collect the pieces in a StringBuilder and advance a start index, instead of appending to a string and cutting the front off the source each time. The output is the same for the same slices, and a large log is no longer recopied on every pass. The slice length and the replacement character get names, because the reason for each is easier to state once beside its definition than in the middle of a loop.

The comment at the top of the try block lists escaping errors among the failures it swallows. After this change the text of a report should no longer cause one, so I reword it and say why the repair takes place earlier. The swallowing itself stays, since timeouts and network errors are still meant to be harmless to the caller. The summary on Post should also mention the substitution, because anyone comparing a sent report with its source could otherwise be puzzled by U+FFFD.

Tests should pin the body, probably by posting to a local listener, as Encode is private. The cases I would want are the pair straddling the first boundary, a pair straddling a later boundary, a pair ending exactly on a boundary, a lone high half at the end, a lone low half at the start, and two high halves before a low one. Beside them belongs a long plain value whose unescaped form equals the input, to show that slicing loses and repeats nothing.

@@ -16,6 +16,17 @@
     ///             Testing: Not covered by tests yet</p></remarks>
     public class Reporter : Notifying
     {
+        /// <summary>
+        /// Longest piece of text, in UTF-16 units, passed to Uri.EscapeDataString at once. The method
+        /// rejects very long input on .NET Framework.
+        /// </summary>
+        private const int MaxSliceLength = 0x7ffe;
+
+        /// <summary>
+        /// Stands in for a surrogate that has lost its other half.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
         private Uri m_Uri;
         private TimeSpan m_Timeout;
 
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// Sends report to server using http protocol.
+        /// Sends report to server using http protocol. Unpaired surrogates in the report's text are
+        /// sent as the replacement character U+FFFD.
         /// </summary>
         /// <param name="report">Report to send.</param>
         /// <exception cref="ParameterException">Argument is null.</exception>
@@ -87,8 +99,9 @@
             if (report == null)
                 throw new ParameterException("report", report);
 
-            // Every failure, including timeout, escaping errors and network errors, is swallowed
-            // here, so Post never throws except for a null report.
+            // Every failure, including timeout and network errors, is swallowed here, so Post never
+            // throws except for a null report. Broken text is repaired while encoding, because an
+            // escaping error raised here would silently drop the whole report.
             try
             {
                 // A null Uri turns Post into a no-op after the null check on report.
@@ -108,6 +121,11 @@
             catch (Exception) { /* Failed to post report - not a big deal */ }
         }
 
+        /// <summary>
+        /// Builds the form body out of the fields of the report.
+        /// </summary>
+        /// <param name="report">Report to encode.</param>
+        /// <returns>Escaped key and value pairs joined with an ampersand.</returns>
         private string Encode(Report report)
         {
             // Dictionary enumeration order is not guaranteed, so the server must not depend on the
@@ -134,22 +152,7 @@
                 // values, so the server sees only the keys that were set.
                 if (pair.Value != null)
                 {
-                    var source = pair.Value;
-                    var encoded = string.Empty;
-
-                    // Uri.EscapeDataString rejects very long input on .NET Framework, so the value
-                    // is escaped in slices of 0x7ffe (32766) characters; a 70000-character value
-                    // becomes three slices of 32766, 32766 and 4468.
-                    while (source.Length > 0x7ffe)
-                    {
-                        // Slicing by UTF-16 units can split a surrogate pair across two slices, so
-                        // escaping a slice that ends or starts mid-pair may throw, which the catch
-                        // in Post then swallows.
-                        encoded += Uri.EscapeDataString(source.Substring(0, 0x7ffe));
-                        source = source.Substring(0x7ffe);
-                    }
-
-                    encoded += Uri.EscapeDataString(source);
+                    var encoded = Escape(pair.Value);
 
                     // Keys are written unescaped; they are fixed literals above, so this is fine
                     // only while they stay free of reserved characters.
@@ -162,6 +165,68 @@
         }
 
         /// <summary>
+        /// Escapes a value of any length without breaking surrogate pairs.
+        /// </summary>
+        /// <param name="value">Value to escape.</param>
+        /// <returns>Escaped value.</returns>
+        private static string Escape(string value)
+        {
+            var source = ReplaceLoneSurrogates(value);
+            var encoded = new StringBuilder(source.Length);
+            var start = 0;
+
+            // A 70000-character value without surrogates becomes three slices of 32766, 32766 and
+            // 4468.
+            while (source.Length - start > MaxSliceLength)
+            {
+                var length = MaxSliceLength;
+
+                // Every surrogate is paired by now, so a high one at the end of the slice has its
+                // low half right behind the cut. Both go to the next slice.
+                if (char.IsHighSurrogate(source[start + length - 1]))
+                    length--;
+
+                encoded.Append(Uri.EscapeDataString(source.Substring(start, length)));
+                start += length;
+            }
+
+            encoded.Append(Uri.EscapeDataString(source.Substring(start)));
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each surrogate that is not a part of a valid pair.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>The same value if it is well-formed, otherwise its repaired copy.</returns>
+        private static string ReplaceLoneSurrogates(string value)
+        {
+            // The copy is made only when there is something to repair.
+            StringBuilder repaired = null;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!char.IsSurrogate(value[i]))
+                    continue;
+
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Step over the low half as well.
+                    i++;
+                    continue;
+                }
+
+                if (repaired == null)
+                    repaired = new StringBuilder(value);
+
+                // One unit replaces one unit, so indexes in the copy match those in the value.
+                repaired[i] = ReplacementCharacter;
+            }
+
+            return repaired == null ? value : repaired.ToString();
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
